The tests for spreading run data only partly pin down which elements it may reach. Selection sync is only ever started in the bent run, so nothing checks that syncing a different run leaves the bent run alone. The updater test edits a single conduit and never looks at an element outside that run, so a spread that leaks too far, or that works from only one conduit, would go unnoticed. Please cover both ways of spreading from more than one starting point, and check that unconnected elements keep their values. All existing checks must stay.

Run data has two obligations when it spreads: it has to reach everything connected to the starting element, and it has to stop there. The present tests are strong on the first and thin on the second. The selection sync test starts at Conduits[0], collects the chain, reads the values and writes them back, and then confirms that Conduits[3], which lies outside the bent run, still holds F-200. That is one boundary check in one direction, and the updater test has no counterpart to it.

The updater gap is easy to see with values. The test sets Feeder on Conduits[2] to F-400 and asserts that every bent run element with a Feeder parameter reads F-400. Suppose the updater wrote the new value to every element in the document that has a Feeder. Conduits[3] would then read F-400 instead of F-200, and the present assertion would still pass, because it only looks at the bent run. Once Conduits[3] is asserted to be F-200 straight after that edit, the same fault fails at once with a clear expected and actual value.

The second weakness in the updater test is that the edit always happens on Conduits[2]. Propagation that only worked outward from that conduit, or only towards the start of the chain, would look correct. Running the same body for an edit on Conduits[0] as well closes this. I choose those two because the existing checks already rely on both belonging to the bent run: the sync starts from the first, and the comment beside the Circuit check says the third is part of the chain. I leave Conduits[1] out, since its place in the model is something I would only be assuming.

A theory with the conduit index as its argument suits this better than a copied test. The body holds a registration, a try block and a cleanup, and duplicating all that to change one index would invite the copies to drift apart. With a theory, each index is reported as its own case, so a failure says which starting conduit broke. The method name stays the same, as it still describes what is being tested.

The later half of the updater test, where the setting is off and the triggers are removed, does not need to follow the index. It edits Conduits[2] to F-500 and expects Conduits[0] to keep F-400. In both cases the first half has already brought Conduits[0] to F-400, whether by the edit itself or by propagation, so the expectation holds either way. Leaving that half alone also keeps its comment about Conduits[2] true.

For the selection sync, the missing case is the mirror image of the existing one: start from Conduits[3] and confirm that the bent run is untouched. Today a sync from Conduits[0] is shown not to overwrite F-200, but nothing shows that F-200 cannot travel the other way. A collection step that wandered into an unconnected run from that side would pass everything that exists now.

I prefer to compare the bent run with a snapshot of its own feeders taken before the sync, and not with a fixed value such as F-100. The existing test checks for F-100 after the chain has been synced, and it is quite possible that some elements hold nothing beforehand. A snapshot makes no claim about the starting values; it only says that they do not change, which is exactly the property I want. Elements with an empty or null Feeder compare equal to themselves, so they need no special treatment. I hold on to the same element list for both readings, so the comparison does not depend on a second lookup returning the same order.

A comparison of two empty lists would succeed without proving anything, so the new case should also require that the bent run contains at least one element with a Feeder parameter. It also asserts that Conduits[3] still reads F-200 after its own run is synced. That matters because a sync that cleared the starting element would otherwise leave the bent run comparison green.

Two sync tests now need the same transaction around the same three RunDataManager steps. I would move that sequence into a small private helper that takes the starting element, next to the existing one that edits a feeder in its own transaction. The order of calls, the false argument and the transaction name stay as they are, so the first test exercises the same thing as before. Its assertions are not affected.

The comments have to follow. The header speaks of the first and the second test, which no longer fits once there are two sync tests, so it should speak of the sync tests and the updater test. The class summary mentions the steps the test calls, which becomes plural. The one assumption I rely on is that connection is symmetric: since a sync from Conduits[0] leaves Conduits[3] alone, a collection from Conduits[3] should not reach the bent run either. If that fails, it is probably a real defect in the collection step and not a fault in the test.

@@ -1,8 +1,8 @@
 /*
- * Tests that run data spreads along connected elements in two ways. The first test calls
- * RunDataManager's collect, read and write steps explicitly inside one transaction. The second
- * relies on ParameterUpdater reacting to a Feeder edit. Each test builds a fresh RunModel, but the
- * second flips the shared AutoSyncRunData setting, so the class sits in the shared settings
+ * Tests that run data spreads along connected elements in two ways. The sync tests call
+ * RunDataManager's collect, read and write steps explicitly inside one transaction. The updater
+ * test relies on ParameterUpdater reacting to a Feeder edit. Each case builds a fresh RunModel, but
+ * the updater test flips the shared AutoSyncRunData setting, so the class sits in the shared settings
  * collection and does not run in parallel with other tests in it.
  */
 using System;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Run data copied along connected elements. The Sync commands run it in
-    /// the progress window (WPF), which calls the three RunDataManager steps the test calls; the
+    /// the progress window (WPF), which calls the three RunDataManager steps the sync tests call; the
     /// updater runs them itself when a data parameter changes.
     /// </summary>
     [Collection("Shared settings")]
@@ -27,17 +27,7 @@
         public void SyncSelection_CopiesTheChainsDataToEveryConnectedElement_ButNotTheIdentifier()
         {
             RunModel model = new RunModel();
-            Element first = model.Conduits[0];
-
-            using (Transaction transaction = new Transaction(model.Doc, "Sync Selection"))
-            {
-                transaction.Start();
-                // The chain is collected from the first conduit, its configurable values are read
-                // from that chain, and those values are written back over the same chain.
-                List<ElementId> chain = RunDataManager.CollectConnectedElements(model.Doc, first);
-                RunDataManager.UpdateParameterValues(model.Doc, chain, RunDataManager.GetConfigurableParameterValues(model.Doc, chain, false));
-                transaction.Commit();
-            }
+            SyncFrom(model, model.Conduits[0]);
 
             // Only elements carrying a Feeder parameter are checked, so fittings without one don't
             // fail the All assertion.
@@ -51,7 +41,24 @@
         }
 
         [Fact]
-        public void ParameterUpdater_PropagatesAChangedDataParameterAlongTheChain_OnlyWhenAutoSyncIsOn()
+        public void SyncSelection_StartedOutsideTheBentRun_LeavesTheBentRunAsItWas()
+        {
+            RunModel model = new RunModel();
+            List<Element> bentRun = model.RunElements(model.BentRunId).Where(e => e.LookupParameter("Feeder") != null).ToList();
+            List<string> before = bentRun.Select(e => model.Value(e, "Feeder")).ToList();
+
+            SyncFrom(model, model.Conduits[3]);
+
+            Assert.Equal("F-200", model.Value(model.Conduits[3], "Feeder"));
+            // An empty list would make the comparison below pass without checking anything.
+            Assert.NotEmpty(bentRun);
+            Assert.Equal(before, bentRun.Select(e => model.Value(e, "Feeder")).ToList());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ParameterUpdater_PropagatesAChangedDataParameterAlongTheChain_OnlyWhenAutoSyncIsOn(int edited)
         {
             RunModel model = new RunModel();
             LFTSettings.lftSettings.AutoSyncRunData = true;
@@ -60,8 +67,10 @@
             {
                 // The edit commits its own transaction, and the updater's changes to the rest of
                 // the chain are visible straight after that commit.
-                SetFeeder(model, model.Conduits[2], "F-400");
+                SetFeeder(model, model.Conduits[edited], "F-400");
                 Assert.All(model.RunElements(model.BentRunId).Where(e => e.LookupParameter("Feeder") != null), e => Assert.Equal("F-400", model.Value(e, "Feeder")));
+                // Conduits[3] lies outside the bent run, so the updater must not reach it.
+                Assert.Equal("F-200", model.Value(model.Conduits[3], "Feeder"));
 
                 LFTSettings.lftSettings.AutoSyncRunData = false;
                 // With the setting off and the triggers removed, the next edit stays on
@@ -78,6 +87,19 @@
             }
         }
 
+        private static void SyncFrom(RunModel model, Element start)
+        {
+            using (Transaction transaction = new Transaction(model.Doc, "Sync Selection"))
+            {
+                transaction.Start();
+                // The chain is collected from the start element, its configurable values are read
+                // from that chain, and those values are written back over the same chain.
+                List<ElementId> chain = RunDataManager.CollectConnectedElements(model.Doc, start);
+                RunDataManager.UpdateParameterValues(model.Doc, chain, RunDataManager.GetConfigurableParameterValues(model.Doc, chain, false));
+                transaction.Commit();
+            }
+        }
+
         private static void SetFeeder(RunModel model, Element element, string value)
         {
             using (Transaction transaction = new Transaction(model.Doc, "Edit"))
